After a user sends in a tip, the thanks page never says that the report was received. The confirmation text is prepared but never shown, so the user only sees a thank-you and a request to share the app. Please show the confirmation inside the frame, right under the thanks heading, and put the sharing prompt above the share image it talks about. The page must also hold up on small screens and with large system fonts: the header and message should scroll when they do not fit, and the OK button should always stay visible at the bottom.

The page builds a label called labelToppTitle with the CHECKPOINT_RECEIVED text, but that label is not among the views placed in the frame's stack, which takes only topptext, fbImage and labelInstruksjon. The page layout itself takes stackTopp, frame and botstack. The confirmation is therefore composed on every visit and then dropped. The page is pushed modally once a checkpoint form has been handled, so this is the one moment when the user wants to know that the report arrived.

The smallest remedy is to add the label to stacklabeller after topptext. Its text currently ends in two line breaks, which would leave two empty lines inside the frame. I take those out and let the stack's Spacing do the separating, at 15 for every gap. With a lookup result of "Received", the label holds "Received\n\n" under the present lines, and no view shows it. Under the new lines it holds just "Received" and appears as the second item in the frame.

While I am in that stack, the order needs attention. Today the share image comes before labelInstruksjon, so the picture precedes the sentence that explains it. With the confirmation added, heading, confirmation, image, prompt would read worse still. I settle on heading, confirmation, prompt, image, so that the tappable picture closes the message. The image object is the same one as before, so whatever handles its taps is unaffected by its new position.

An extra line of text makes the frame taller, and that exposes a second weakness. Everything, botstack included, sits in one StackLayout that is assigned straight to Content, with no scrolling around it. If the header, frame and button together need more height than the screen offers, something is squeezed or pushed off the edge. The button is the last child, so it is the likely victim. That is serious here, because OK is the intended way to leave the page.

I could wrap the whole page in a ScrollView, but then the button would scroll away with the rest and the user would have to go looking for it. I could also keep a StackLayout with an expanding ScrollView above the button, but a StackLayout that runs short of height may compress several of its children, the button among them. A Grid with a star row and an auto row states the intent directly: the button gets the height it asks for, and the ScrollView gets what remains. For example, with 600 units for the two rows together and a button row of 80, the scrolling part has 520. If the header and message need 700, they scroll inside that 520 while OK stays put.

The tall screen is the case I must not spoil. At present stackTopp uses StartAndExpand and botstack uses EndAndExpand, so spare height is shared between them and the frame probably lands about midway. Once botstack leaves that layout, a header that still expands would take all the spare height and push the frame down against the button. So the header becomes plain Start and the frame itself becomes CenterAndExpand. With 100 units spare in the scrolled layout, the frame's slot receives all of them and leaves 50 above and 50 below. This relies on the ScrollView stretching its content to at least the viewport height, which is how Xamarin.Forms lays out a vertical ScrollView.

Because botstack no longer sits inside stackLayout, it also loses whatever padding that layout gives its children. I give it its own padding of 20 at the sides and 30 at the bottom. The scrolled content probably uses the same side value, and I should check that the button and the frame line up.

The constructor still takes no arguments, so the modal push works as it does now. A test could build the page and check that the frame's stack holds the heading, confirmation, prompt and image in that order, that the confirmation does not end in line breaks, and that the OK button is not a descendant of the ScrollView. A look at a short screen with the largest font, and at a tall one, should settle the layout itself.

@@ -45,7 +45,7 @@
 
             Label labelToppTitle = new Label()
             {
-                Text = i18n.Tekst("CHECKPOINT_RECEIVED") + "\n\n",
+                Text = i18n.Tekst("CHECKPOINT_RECEIVED"),
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Globals.TekstFarge
@@ -104,7 +104,8 @@
             ///
             stackTopp = new StackLayout()
             {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                // No expansion here: the spare height belongs to the frame below the header.
+                VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0, 40),
             };
 
@@ -116,22 +117,27 @@
 
 
             // CenterAndExpand keeps the framed message vertically centered between the header and
-            // the OK button.
+            // the OK button when there is height to spare.
+            frame.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            // Thanks first, then the confirmation, and last the share prompt with its image.
             stacklabeller = new StackLayout()
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 15,
             };
             stacklabeller.Children.Add(topptext);
+            stacklabeller.Children.Add(labelToppTitle);
+            stacklabeller.Children.Add(labelInstruksjon);
             stacklabeller.Children.Add(fbImage);
-            stacklabeller.Children.Add(labelInstruksjon);
             
 
             frame.Content = stacklabeller;
 
-            // EndAndExpand pins the OK button to the bottom of the page.
+            // The OK button stays outside the scrolling part of the page, so it needs its own
+            // padding towards the screen edges.
             botstack = new StackLayout()
             {
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(20, 0, 20, 30),
             };
 
             botstack.Children.Add(okbtn);
@@ -146,12 +152,25 @@
 
             stackLayout.Children.Add(stackTopp);
             stackLayout.Children.Add(frame);
-            stackLayout.Children.Add(botstack);
-            
-
-
-
-            Content = stackLayout;
+            
+
+
+
+            // The header and the message scroll when they do not fit on the screen.
+            ScrollView scrollView = new ScrollView
+            {
+                Content = stackLayout,
+            };
+
+            // The button row takes the height it needs, and the scrolling part gets the rest.
+            // That pins the OK button to the bottom of the page.
+            Grid pageGrid = new Grid();
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.Children.Add(scrollView, 0, 0);
+            pageGrid.Children.Add(botstack, 0, 1);
+
+            Content = pageGrid;
         }
 
 
